When the genealogy dialog is opened with a key the caller already holds, such as the previously chosen genealogy on the central file screen, the tree opens without pointing at it. The user has to find that node again. The dialog should open with the current genealogy selected and scrolled into view.

The constructor that takes `ref int iGeno` copies the caller's key into `iGenoKey`. `CreateNodes` then builds the tree inside `BeginUpdate`/`EndUpdate`, and every node's `Name` is set to its genealogy key as text. Nothing afterwards uses `iGenoKey` to pick a node, so the key the caller passed in only matters as the value returned on cancel. Someone reopening the dialog to check or change an existing choice sees a collapsed tree with no indication of where that choice lives.

Node names already hold the key, so the lookup is simple. The standard `TreeView.Nodes.Find(key, true)` searches all levels by `Name`, which matches how `SelectGenealogy` later parses `node.Name`. I prefer that over reusing the static `FindNode` predicate. That predicate depends on the shared static `GenoKey`, which `RecurseRows` overwrites, and it only walks the last child chain of a node. Once a node is found, I set `tvGenealogy.SelectedNode` and call `EnsureVisible`, which expands the parents and scrolls to it. The selection runs right after `EndUpdate` in `CreateNodes`, so it also works if the tree is ever refilled.

Highlighting a node must not count as choosing it. `iGenoKey` and `sGeno` still change only through `SelectGenealogy` on OK or double-click. That matters because one caller decides whether anything was chosen by checking that `sGeno` is non-empty. The five- and three-argument constructors leave `iGenoKey` at -1, so a negative key means "select nothing" and those dialogs behave as today. A key with no matching node, for example one the user can no longer see, also leaves the selection alone.

As an example, suppose the caller passes 42 and the node named "42" sits under the root named "10". Today the tree opens collapsed and nothing points to 42. With the change, node 42 is selected, "10" is expanded, and cancelling still returns 42. With -1, or with a key such as 999 that is absent, nothing is selected and the tree looks as it does now. A test should pin down that the preselected node matches the passed key and that `sGeno` stays empty until OK is pressed.

@@ -168,6 +168,9 @@
             tvGenealogy.Nodes.AddRange(RecurseRows(genealogyRows));
 
             tvGenealogy.EndUpdate();
+
+            // Highlight the key the caller passed in, so reopening the dialog shows the current choice.
+            SelectNodeByKey(iGenoKey);
         }
 
         /// <summary>
@@ -234,6 +237,23 @@
         }
 
         /// <summary>
+        /// Selects and reveals the node whose Name matches the given genealogy key. A negative key,
+        /// or a key not present in the tree, leaves the selection unchanged. This only highlights
+        /// the node; iGenoKey and sGeno still change only when the user confirms.
+        /// </summary>
+        /// <param name="riKey">Genealogy key to select</param>
+        private void SelectNodeByKey(int riKey)
+        {
+            if (riKey < 0) return;
+            TreeNode[] tnFound = tvGenealogy.Nodes.Find(riKey.ToString(), true);
+            if (tnFound.Length > 0)
+            {
+                tvGenealogy.SelectedNode = tnFound[0];
+                tnFound[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// oTools must be assigned before the form loads, because FillGenealogy and the error
         /// message both read it.
         /// </summary>
